The command reader is brittle. `wait` with anything that is not a number (for example `wait soon`) raises an exception that nothing catches, which probably ends the whole session. Objects whose names contain spaces cannot be clicked at all. A mistyped or missing argument only prints the generic help line, without saying what was wrong. `Swipe Left` or `QUIT` are not understood either.

Each command should check its own arguments and say plainly what it needs. Multi-word names should be clickable. Command words, directions and `quit` should be accepted in any case. Every valid command must behave exactly as it does today.

Today `Execute` splits the line on whitespace and walks an if-chain. Each branch demands exactly two words. Anything else that is not blank falls through to one line: "commands: swipe left|right|up|down, click NAME, wait SECONDS, quit". So `swipe` on its own, `swipe sideways`, `swipe left up` and `click` with no name all get the same answer. That answer does not say which part was wrong.

The `wait` branch is worse. It hands `words[1]` straight to `float.Parse`. `wait soon` or `wait 2s` throws a FormatException. As far as I can tell nothing between `Execute` and `Main` catches it, so a typo probably ends an interactive session with a stack trace.

The two-word rule also shuts out names with spaces. `click Play Button` splits into three words and never reaches `Click`, even when an object with that name is on screen. Finally, the command words and directions are compared exactly: `Swipe Left` is treated as unknown. `Main` only stops on a trimmed `quit`, so `QUIT` is sent to `Execute` and answered with the help line.

The cause is the same in every case. Parsing and checking of arguments sit in one combined condition per branch. When that condition fails, the only thing left is the help line. I want a shape where the first word picks a command and the rest of the words go to that command. Each command then decides for itself what counts as wrong and says so.

`Execute` therefore becomes a dispatch:
- A blank line returns early, as it does now.
- The first word is lower-cased with `ToLowerInvariant` and switched on.
- `swipe`, `click` and `wait` each get the remaining words as an array.
- Any other word, including `help`, still prints the help line.

I move that line into a `Help` constant so the default case reads clearly. Its text stays exactly as it is. The existing comment about the null separator and blank lines stays true and stays put. The old comment about a bad swipe direction falling through to help becomes false, so it goes.

For directions, the nested conditional in `Swipe` maps anything that is not left, right or up to down. That default was safe only because `Execute` had already filtered the word. Once `Swipe` receives raw arguments, that filter is gone and the default would turn a typo into a real move. So I replace the conditional with a `Directions` dictionary built with `StringComparer.OrdinalIgnoreCase`, looked up with `TryGetValue`. An unknown word then simply is not found.

`Swipe` refuses anything but exactly one known direction, with three distinct messages:
- no argument: "swipe needs a direction: left, right, up or down"
- more than one: "swipe takes one direction at a time: left, right, up or down"
- an unknown word: "no direction sideways; use left, right, up or down"

I considered letting one swipe command take several directions. I decided against it. `Press` spends only three frames per gesture, and a second swipe would start before the hero's move has played out. It would then probably be dropped, or land differently from the same swipes sent on separate lines. Keeping one direction per swipe leaves the player to put `wait` between moves, as today.

Everything after the lookup stays as it is: the 120-pixel drag from `SwipeStart` and the comment explaining why 120 always counts as a swipe.

`Click` receives its arguments and joins them back with single spaces, so `click Play Button` looks for a transform named "Play Button". Joining with one space means a name containing two spaces in a row still cannot be typed. That case is rare enough that I only mention it in a comment. The match itself stays exact and case sensitive, because object names are; only the command word and directions become case-insensitive.

A click with no name gets "click needs the name of something on the screen". The "no NAME on the screen" message stays word for word. So does the rule that the last on-screen match wins.

`Wait` is new. It takes exactly one argument and parses it with `float.TryParse`, using `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`. That style is what `float.Parse` uses by default, so every string accepted today, "1,000" included, is still accepted with the same value. On top of that it refuses NaN, either infinity and negative numbers, since running the host for such a time makes no sense. A missing argument gets "wait needs a number of seconds". A wrong or extra one gets "wait takes one number of seconds, not " followed by the arguments as typed. Otherwise it calls `Host.Run(seconds)` as before.

Two examples. `wait soon` today throws out of `float.Parse`. Afterwards it prints "wait takes one number of seconds, not soon", and `Main` goes on to print the status and read the next line. `click Play Button` today prints the help line. Afterwards it presses the last on-screen "Play Button", or prints "no Play Button on the screen" if there is none.

`Main` ends its loop on a trimmed line equal to `quit`. To match the case-insensitive command words, I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and extend the comment to say so. Input at the end of the stream still ends the loop.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `NumberStyles` is already covered by the existing `System.Globalization` import.

Compatibility with the session test helper comes first. It calls `Game.Start` and then `Game.Execute` once per command. Every line it can pass today is one of `swipe DIR`, `click NAME` or `wait N` with valid values, and each of those reaches the same `Press` or `Host.Run` call with the same arguments. Only input that used to get the help line, used to throw, or asked for a negative, NaN or infinite wait gets a different answer.

Tests should pin down these cases:
- A blank line prints nothing.
- `swipe`, `swipe sideways` and `swipe left up` each print their own message and do not move anything.
- `Swipe LEFT` moves the hero like `swipe left`.
- `wait soon`, `wait -1` and `wait NaN` print the wait message and leave the session running.
- `wait 1,000` still waits a thousand seconds.
- A name with a space is clicked.
- Names are still matched case sensitively.
- `dance` and `help` print the unchanged help line.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part on the engine stand-in. It registers the scenes, loads the
 // main menu, then reads commands from standard input and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,21 @@
     /// of 120 pixels in any direction stays on screen.
     /// </summary>
     static readonly Vector3 SwipeStart = new Vector3(400, 30);
+    /// <summary>
+    /// The line printed for help and for any command word that is not known.
+    /// </summary>
+    const string Help = "commands: swipe left|right|up|down, click NAME, wait SECONDS, quit";
+    /// <summary>
+    /// One step of drag for each swipe direction, matched without regard to case. Screen y grows
+    /// upward, so "up" is +y.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> Directions = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "left", new Vector3(-1, 0) },
+        { "right", new Vector3(1, 0) },
+        { "up", new Vector3(0, 1) },
+        { "down", new Vector3(0, -1) },
+    };
 
     public static void Start()
     {
@@ -34,25 +50,45 @@
         // A null separator splits on any whitespace and empty entries are dropped, so a blank line
         // gives no words and prints nothing.
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        // A swipe with any word other than the four directions falls through to the help line.
-        if (words.Length == 2 && words[0] == "swipe" && "left right up down".Split(' ').Contains(words[1])) Swipe(words[1]);
-        else if (words.Length == 2 && words[0] == "click") Click(words[1]);
-        else if (words.Length == 2 && words[0] == "wait") Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (words.Length > 0) Console.WriteLine("commands: swipe left|right|up|down, click NAME, wait SECONDS, quit");
+        if (words.Length == 0) return;
+        // The command word is matched without regard to case; the words after it are handed over
+        // whole, and each command reports its own mistakes instead of the generic help line.
+        var arguments = words.Skip(1).ToArray();
+        switch (words[0].ToLowerInvariant())
+        {
+            case "swipe": Swipe(arguments); break;
+            case "click": Click(arguments); break;
+            case "wait": Wait(arguments); break;
+            default: Console.WriteLine(Help); break;
+        }
     }
 
-    static void Swipe(string direction)
+    static void Swipe(string[] arguments)
     {
-        // Screen y grows upward, so "up" is +y; any direction that is not left, right or up
-        // becomes down.
-        var drag = direction == "left" ? new Vector3(-1, 0) : direction == "right" ? new Vector3(1, 0) : direction == "up" ? new Vector3(0, 1) : new Vector3(0, -1);
+        Vector3 drag;
+        // A word that is not one of the four directions moves nothing and names itself.
+        if (arguments.Length != 1 || !Directions.TryGetValue(arguments[0], out drag))
+        {
+            Console.WriteLine(arguments.Length == 0 ? "swipe needs a direction: left, right, up or down"
+                : arguments.Length > 1 ? "swipe takes one direction at a time: left, right, up or down"
+                : "no direction " + arguments[0] + "; use left, right, up or down");
+            return;
+        }
         // The drag is 120 pixels, three times InputSystem's default SwipeLength of 40, so it
         // always counts as a swipe.
         Press(SwipeStart, SwipeStart + drag * 120);
     }
 
-    static void Click(string name)
+    static void Click(string[] arguments)
     {
+        if (arguments.Length == 0)
+        {
+            Console.WriteLine("click needs the name of something on the screen");
+            return;
+        }
+        // Names may hold spaces, so the words after "click" are joined again with single spaces;
+        // the match itself stays exact and case sensitive, as object names are.
+        var name = string.Join(" ", arguments);
         // When several objects share the name, the last on-screen one found is pressed; null means
         // none is visible.
         var target = UnityEngine.Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == name && OnScreen(t));
@@ -60,6 +96,22 @@
             Console.WriteLine("no " + name + " on the screen");
         else
             Press(Camera.main.WorldToScreenPoint(target.position), Camera.main.WorldToScreenPoint(target.position));
+    }
+
+    static void Wait(string[] arguments)
+    {
+        float seconds;
+        // The number is read as float.Parse reads it by default; a word that is not a number, a
+        // negative time, NaN or infinity is refused with a message instead of stopping the session.
+        if (arguments.Length != 1
+            || !float.TryParse(arguments[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Console.WriteLine(arguments.Length == 0 ? "wait needs a number of seconds"
+                : "wait takes one number of seconds, not " + string.Join(" ", arguments));
+            return;
+        }
+        Host.Run(seconds);
     }
 
     static bool OnScreen(Transform t)
@@ -118,8 +170,8 @@
         Game.Start();
         Console.WriteLine(Game.Status());
         string line;
-        // The loop ends at end of input or on a line that reads "quit" once trimmed.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // The loop ends at end of input or on a line that reads "quit", in any case, once trimmed.
+        while ((line = Console.ReadLine()) != null && !string.Equals(line.Trim(), "quit", StringComparison.OrdinalIgnoreCase))
         {
             Game.Execute(line);
             Console.WriteLine(Game.Status());
